The waiting state of the payment view is unreliable. When a payment fails and the player tries again, the first attempt's ten-second timeout still fires and ends the second wait early. An error raised while the payment is being started is covered by a fresh wait, and a timeout brings the buttons back without a word.

Every payment should get its own full ten seconds, starting over when the player returns to the game from the background. Any result should end the wait at once, and a timeout should tell the player that no result has arrived. Prefabs may supply a label showing the seconds left; existing prefabs must keep working.

The waiting state is driven by two things that do not know about each other. On "payment_selected" the handler calls PaymentHelper.CreatePayment, switches the waiting state on, and schedules closeWaiting with Invoke for ten seconds later. Each result event shows its tip and calls setWaiting(false). None of those result cases touches the scheduled call, so it stays queued after the payment it belongs to is over.

That leftover call does harm on a retry. Say a player chooses a method at second 0, "payment_failed" arrives at second 4, and the player chooses again at second 6. The second choice schedules its own closeWaiting for second 16, but the first one still fires at second 10. The wait for the second payment is therefore closed when it is only four seconds old, and the buttons are back while a payment is under way. That is an invitation to order twice.

The order of calls in the "payment_selected" case is a second weakness. CreatePayment runs before setWaiting(true). If it broadcasts an error such as "pay_goods_error" before it returns, which is probably how a bad product configuration shows up, the handler runs nested: it shows the tip and switches waiting off, and then the outer case switches waiting on again. The player reads that the product is misconfigured and still stares at a waiting state for ten seconds.

The third gap is silence. closeWaiting only calls setWaiting(false), so after ten seconds the buttons simply come back. The player cannot tell whether the payment was refused, lost or merely slow. Nor does the waiting code pass any progress on while it runs; ObjWaiting is only switched on or off.

All three come from the wait not being a thing of its own with a clear start and a clear end. Adding CancelInvoke to setWaiting would cure the retry case alone. I prefer to give the wait one entry, beginWaiting, one exit, endWaiting, and a once-a-second tick between them, with the seconds left kept in waitLeft. The timeout then becomes just another way to reach the same exit that the result events use.

beginWaiting cancels any running tick, sets waitLeft to WaitSeconds, switches the waiting state on, writes the number and starts InvokeRepeating with a delay and interval of one second. Cancelling there as well as in the exit matters, because "payment_selected" is an event, and a second one arriving during a wait would otherwise leave two ticks eating the same counter at double speed. With the cancel it simply restarts the countdown.

I considered counting down in Update with delta time, but that puts a per-frame check into a view that is idle most of the time. A repeating Invoke stays with the mechanism already in use here, and runs on the same clock as the present Invoke. The ticks bring waitLeft from 10 to 9 after one second and to 0 on the tenth, so a payment without any result still ends at ten seconds, as today.

In the handler, beginWaiting moves ahead of CreatePayment. With a synchronous "pay_goods_error" the sequence is now: waiting goes on, the error case shows its tip and ends the wait, CreatePayment returns, and nothing switches waiting on again. The buttons are there at once beneath the message. When CreatePayment returns without any event, the result looks the same as before. The one cost is that an exception thrown inside CreatePayment would now leave the waiting state up until the countdown ends, which is bounded and acceptable.

The five result cases all have the same shape, a tip followed by setWaiting(false), so each becomes a single call to endWaiting with its existing text and duration. The texts stay character for character, and so do the durations: 2 for the four failures and 4 for success. Inside endWaiting the tip still comes before the switch. A result that arrives after the timeout also still shows its tip, since endWaiting does not require a wait to be running.

Going to the background needs its own thought. Some payment methods probably hand over to another application, and the game's clock most likely stands still meanwhile. A player who leaves eight seconds into the wait would come back with about two seconds for the result to arrive. OnApplicationPause with a false argument therefore calls beginWaiting again if waitLeft is above 0, giving a full ten seconds from the return. When nothing is awaited waitLeft is 0 and the callback does nothing, which also covers a call that the engine may make at startup.

The countdown needs somewhere to appear, and I do not want to borrow LbPrice or LbName for it. A new public UILabel, LbWaiting, can be wired in the prefab. A prefab that does not have it leaves the field empty, and showWaitLeft skips the text in that case, so everything else in the wait works without touching any asset. Until someone wires the label, though, no number is displayed; that is a prefab task to remember.

Closing the window in the middle of a wait needs no extra code, since Unity drops pending Invoke calls when the behaviour is destroyed. The window is opened through CreateUI and then given its product with SetContext, and neither step changes. Removing closeWaiting is safe as far as I can tell, because it is private and reached by name only from the Invoke that goes away with it.

One limit remains. The result cases look only at the event key, so a late result from a first payment will also end the wait for a second one. Telling them apart would need an order identity in the events, which reaches into the code that sends them, so I leave that alone. The file's opening comment also has to change, because it describes the wait as merely ending after ten seconds and says nothing of the tip or the restart.

A test should pin down the retry above: selection at 0, failure at 4, selection at 6, still waiting at 10, and the timeout tip at 16 and not before. It should also check that an error broadcast from inside CreatePayment leaves waiting off, that a result cancels the ticks so no timeout tip follows, that returning from the background with 2 seconds left puts waitLeft back to 10, and that a view without LbWaiting runs a whole countdown without an exception.

@@ -3,8 +3,10 @@
  * button for each pay mode that is neither filtered nor SMS, and folds a supported SMS mode into
  * the template button PayItem, which reports mode 0. A choice, from a click or made automatically,
  * arrives as "payment_selected"; mode 0 is swapped for the stored SMS mode before PaymentHelper
- * starts the payment. A waiting state then replaces the buttons until a result event arrives or
- * ten seconds pass. Listeners are added in Awake and removed in OnDestroy.
+ * starts the payment. A waiting state replaces the buttons meanwhile and counts down ten seconds.
+ * A result event ends it early; if none comes, the buttons return with a tip saying so. Each
+ * payment gets a full countdown of its own, which starts over when the game comes back from the
+ * background. Listeners are added in Awake and removed in OnDestroy.
  */
 using Elvevex.Events;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	public UIGrid Contain;
 	public PaymentItemView PayItem;
 	public GameObject ObjWaiting;
+	/// <summary>
+	/// Optional. Shows the seconds left while waiting; when a prefab leaves it empty, only
+	/// ObjWaiting is shown, without a number.
+	/// </summary>
+	public UILabel LbWaiting;
+
+	/// <summary>
+	/// How many seconds a payment may go without a result event before the buttons come back.
+	/// </summary>
+	private const int WaitSeconds = 10;
 
 	private IProductData product;
 	/// <summary>
@@ -24,6 +36,10 @@
 	/// SMS button is hidden.
 	/// </summary>
 	private int smsMode;
+	/// <summary>
+	/// Seconds left for the payment being awaited; 0 means that none is awaited.
+	/// </summary>
+	private int waitLeft;
 
 	private void Awake()
 	{
@@ -45,37 +61,79 @@
 			{
 				mode = smsMode;
 			}
+			// Waiting starts first, so that an error event sent from inside CreatePayment can
+			// still end it.
+			beginWaiting();
 			PaymentHelper.CreatePayment(mode, product);
-			setWaiting(true);
-			// closeWaiting brings the buttons back if no result event has arrived within 10
-			// seconds.
-			Invoke("closeWaiting", 10);
 			break;
 
 		case "pay_goods_error":
-			UIManager.ShowSystemTips("商品配置出错，请联系管理员!", UIManager.SystemTipType.CommonType, 2);
-			setWaiting(false);
+			endWaiting("商品配置出错，请联系管理员!", 2);
 			break;
 		case "pay_code_error":
-			UIManager.ShowSystemTips("计费码配置错误，请联系管理员!", UIManager.SystemTipType.CommonType, 2);
-			setWaiting(false);
+			endWaiting("计费码配置错误，请联系管理员!", 2);
 			break;
 		case "pay_order_failed":
-			UIManager.ShowSystemTips("下单失败，请稍后重试!", UIManager.SystemTipType.CommonType, 2);
-			setWaiting(false);
+			endWaiting("下单失败，请稍后重试!", 2);
 			break;
 		case "payment_failed":
-			UIManager.ShowSystemTips("支付失败，请稍后重试!", UIManager.SystemTipType.CommonType, 2);
-			setWaiting(false);
+			endWaiting("支付失败，请稍后重试!", 2);
 			break;
 		case "payment_success":
-			UIManager.ShowSystemTips("支付成功！若未及时收到商品，请重启游戏后查看", UIManager.SystemTipType.CommonType, 4);
-			setWaiting(false);
-			break;
-		}
-	}
-	private void closeWaiting(){
+			endWaiting("支付成功！若未及时收到商品，请重启游戏后查看", 4);
+			break;
+		}
+	}
+	/// <summary>
+	/// Starts a full countdown for one payment. A countdown that is still running is dropped, so
+	/// it can not cut the new one short.
+	/// </summary>
+	private void beginWaiting()
+	{
+		CancelInvoke("tickWaiting");
+		waitLeft = WaitSeconds;
+		setWaiting(true);
+		showWaitLeft();
+		InvokeRepeating("tickWaiting", 1, 1);
+	}
+	/// <summary>
+	/// Runs once a second while a payment is awaited and gives up when no time is left.
+	/// </summary>
+	private void tickWaiting()
+	{
+		waitLeft--;
+		if(waitLeft > 0)
+		{
+			showWaitLeft();
+			return;
+		}
+		endWaiting("暂未收到支付结果，请稍后查看", 4);
+	}
+	/// <summary>
+	/// The one way out of the waiting state, for result events and for the timeout alike.
+	/// </summary>
+	private void endWaiting(string tips, int tipSeconds)
+	{
+		CancelInvoke("tickWaiting");
+		waitLeft = 0;
+		UIManager.ShowSystemTips(tips, UIManager.SystemTipType.CommonType, tipSeconds);
 		setWaiting(false);
+	}
+	private void showWaitLeft()
+	{
+		if(LbWaiting != null)
+		{
+			LbWaiting.text = waitLeft.ToString();
+		}
+	}
+	private void OnApplicationPause(bool isPaused)
+	{
+		// A payment may be completed in another application. Its result gets the full time
+		// again once the player is back in the game.
+		if(!isPaused && waitLeft > 0)
+		{
+			beginWaiting();
+		}
 	}
 	private void setWaiting(bool isWaiting)
 	{
